A docked window always returns to the middle of the screen after it is dragged, even when the user puts it to one side on purpose, for instance to keep the strip clear of a title bar or browser tabs. Please let a window opt in, through a `KeepDropPosition` property, to staying where it was dropped along the top edge. It should never hang off the side, should be easy to return to the exact centre, and should keep its relative place when it is docked again or its width changes. Windows that do not opt in keep centring as today.

Today the horizontal place of a docked window is not something the user can influence. `Dock` computes `Left` as the working area's left plus half of the width that the window does not cover, then sets `Top` to the top of the working area. When a drag ends, `DropAndDock` works out the centre of the window, asks `ScreenHelper.FromWpfPoint` for the screen under that point, and hands only that screen to `Dock`. The drop point therefore picks a monitor and nothing more; where along the edge the window was let go is lost at that call.

Take a working area that starts at 0 and is 1920 wide, and a window 400 wide. Dropped with `Left` at 1400, it jumps to 0 + (1920 - 400) / 2, which is 760. Dropped at 200 it also goes to 760. Centring is a sensible default, but since this strip sits at the top of the screen, it tends to lie over things people click, and moving it aside is the obvious reason to drag it at all on a single monitor.

I make this an opt-in property, `KeepDropPosition`, false by default. Derived windows probably rely on the centred placement, and a visible change in all of them is not what is being asked for. With the property off, the position used is one half, and free width times 0.5 is the same number as free width divided by 2, so the default result is unchanged to the last digit. A plain property is enough: it is an ordinary setting of a window, and it is read whenever the window is placed, so switching it takes effect at the next drop or dock and needs no change callback.

The next question is what to remember. The simplest thing would be the raw `Left` after the drop, but that value belongs to one monitor and one window width. `Dock` is public and takes any screen, so a raw coordinate from one screen could be meaningless on another. I keep a fraction of the free width instead: 0 is the left edge, 1 the right edge, 0.5 the centre. A window dropped at 380 in the example has 1520 free, so its fraction is 0.25. If it is later docked on a screen whose area starts at 1920 and is 1280 wide, 880 is free and it lands at 1920 + 220, which is 2140: the same relative place, and fully on the screen.

The fraction also gives the edge behaviour with little effort. A drop at 1700 is an offset beyond the 1520 that is free, so the ratio exceeds 1 and is limited to 1, and the window ends at 1520 with its right side flush with the working area. A drop that hangs over on the left gives a negative ratio and is limited to 0. The drop at 1400 from before now simply stays at 1400, give or take floating point rounding, because multiplying the ratio back by the same free width restores the offset.

Once a window can stand anywhere, getting it back to the exact middle by hand becomes fiddly, whereas today it is automatic. So a drop within 20 units of the centre counts as the centre. In the example, letting go at 770 is 10 units off and yields 760, while 800 is 40 off and is kept. The comparison includes the limit itself, so exactly 20 units away still snaps. I see no need to make that distance configurable now; a named constant beside the strip height is in keeping with the class.

Width changes matter more with this option than they did before. A window resting against the right edge at 1520 that grows from 400 to 600 would reach 2120, 200 units past the screen. With the stored fraction of 1 the right answer is 1920 - 600, which is 1320, so the window has to be placed again when its width changes. I do that from `SizeChanged`, and only if the option is on, a drop has been remembered and no drag is running. Moving the window under the pointer in the middle of a drag, say because a monitor with other scaling changes its size, would fight the user, and the drop that follows places it anyway.

That handler is why the remembered fraction is nullable and not simply initialised to one half. Before the first drop there is nothing the user has chosen, and the first layout pass also raises a size change. If the handler acted then, it could move a window that nobody has docked yet. With no value it does nothing, and `Dock` falls back to the centre.

A window wider than the working area has no free width, so a fraction of it means nothing and dividing by it would be wrong. In that case a drop leaves the remembered value alone, and placement uses the centre, as the present formula does with a negative remainder. The earlier choice then applies again once there is room. `DropAndDock` now needs the working area before it calls `Dock`, so it applies the same fallback to the primary screen that `Dock` has for a null argument; otherwise a lookup that finds no screen, harmless today, would fail when the option is on.

The vertical side needs nothing. `Shrink` only sets `Top`, so a shrunk strip keeps whatever `Left` it had, and a width change while shrunk corrects `Left` without touching `Top` or `IsShrunk`. The class summary should say that centring is what happens unless the option is set, since it describes docking after a drag.

Tests should pin the default first: option off, drops at 200 and 1400 both give 760 in the example. With it on, I would check 1400 kept, 1700 brought to 1520, a negative `Left` brought to 0, 770 snapped to 760, a later `Dock` on a second screen keeping the fraction, and growth at the right edge ending at 1320. The drop path is protected and needs a real window on an STA thread, and the screens come from `ScreenHelper`, so the tests probably need a small derived window and expected values computed from the machine's actual working area.

@@ -10,15 +10,20 @@
 /// <summary>
 /// A window docked to the top edge of a screen: it shrinks to a thin strip when the mouse leaves it (unless a derived
 /// window suppresses that) and expands when the mouse comes back; dragged to another place it docks again at the top
-/// of the screen it was dropped on.
+/// of the screen it was dropped on, centred unless <see cref="KeepDropPosition"/> is set.
 /// </summary>
 public class ReactiveDockWindow<TViewModel> : ReactiveWindow<TViewModel> where TViewModel : class
 {
     private const double ShrunkVisibleHeight = 4;
+    private const double CenterPosition = 0.5;
+    private const double CenterSnapDistance = 20;
     private static readonly TimeSpan ShrinkDelay = TimeSpan.FromSeconds(1);
 
     private readonly DispatcherTimer _shrinkTimer;
     private bool _isDragging;
+
+    // Share of the free width left of the window (0 = left edge, 1 = right edge); null until a drop was remembered.
+    private double? _dropPosition;
 
     public ReactiveDockWindow()
     {
@@ -34,18 +39,31 @@
 
         MouseEnter += (_, _) => Expand();
         MouseLeave += (_, _) => ShrinkDelayed();
+        SizeChanged += (_, e) =>
+        {
+            if (e.WidthChanged && KeepDropPosition && _dropPosition.HasValue && !_isDragging)
+            {
+                Left = DockedLeft();
+            }
+        };
     }
 
     public ScreenHelper DockScreen { get; private set; } = ScreenHelper.PrimaryScreen;
 
     public bool IsShrunk { get; private set; }
 
+    /// <summary>
+    /// True to leave the window where it was dropped along the top edge, moved only as far as needed to fit on the
+    /// screen or to snap to a nearby centre; false (the default) to centre it whenever it docks. A change takes
+    /// effect the next time the window is dropped or docked.
+    /// </summary>
+    public bool KeepDropPosition { get; set; }
+
     public void Dock(ScreenHelper screen)
     {
         DockScreen = screen ?? ScreenHelper.PrimaryScreen;
-        var workingArea = DockScreen.WpfWorkingArea;
-        Left = workingArea.Left + (workingArea.Width - ActualWidthOrWidth()) / 2;
-        Top = workingArea.Top;
+        Left = DockedLeft();
+        Top = DockScreen.WpfWorkingArea.Top;
         IsShrunk = false;
     }
 
@@ -90,13 +108,43 @@
 
         _isDragging = false;
         var center = new Point(Left + ActualWidthOrWidth() / 2, Top + ActualHeight / 2);
-        Dock(ScreenHelper.FromWpfPoint(center));
+        var screen = ScreenHelper.FromWpfPoint(center) ?? ScreenHelper.PrimaryScreen;
+        if (KeepDropPosition)
+        {
+            RememberDropPosition(screen);
+        }
+
+        Dock(screen);
     }
 
     protected void DestroySnap()
     {
         _shrinkTimer.Stop();
         _isDragging = false;
+    }
+
+    private void RememberDropPosition(ScreenHelper screen)
+    {
+        var workingArea = screen.WpfWorkingArea;
+        var freeWidth = workingArea.Width - ActualWidthOrWidth();
+        if (freeWidth <= 0)
+        {
+            return;
+        }
+
+        var offset = Left - workingArea.Left;
+        var isNearCenter = Math.Abs(offset - freeWidth * CenterPosition) <= CenterSnapDistance;
+        _dropPosition = isNearCenter ? CenterPosition : Math.Max(0, Math.Min(1, offset / freeWidth));
+    }
+
+    private double DockedLeft()
+    {
+        var workingArea = DockScreen.WpfWorkingArea;
+        var freeWidth = workingArea.Width - ActualWidthOrWidth();
+
+        // A window wider than the screen has no place to keep, so it is centred like any other.
+        var position = KeepDropPosition && freeWidth > 0 ? _dropPosition ?? CenterPosition : CenterPosition;
+        return workingArea.Left + freeWidth * position;
     }
 
     private void Shrink()
